Both MustRecognize overloads send the whole list of archive ids to the proxy in a single remote call, however long it is. Code that uses the web repository directly should be able to cap how many ids go out per call and still get one combined list back. Large lists would then no longer depend on one oversized request. Without a cap, behaviour must stay exactly as it is.

Each MustRecognize overload is a single return statement that passes archiveIds straight to the proxy: the longer one to MustRecognizeDocuments with the client id and sender number, the shorter one to the proxy's MustRecognize. The request therefore grows with the list, and a caller has no say in it short of slicing the list and joining the answers itself. For a type whose whole job is to forward calls over a remote connection, that is the natural place to offer a limit.

I want the limit as an opt-in integer property on the repository, with zero meaning no limit. An extra parameter on the existing methods would disturb signatures that the repository interface probably dictates, and a fixed built-in limit would change the number of remote calls for everyone. The cost is that code holding only the interface cannot set the property; it has to be set where the concrete type is at hand. The two overloads differ only in which proxy method they reach and in the client id and sender number the longer one passes along, so one private helper can do the splitting and take the actual call as a delegate. Func and Math come from System, which the file has to import already for NotImplementedException.

With five ids a, b, c, d, e, the present code makes one call carrying all five. With the property at 2, the new code makes three calls carrying a and b, then c and d, then e, and appends the answers in that order. With the property left at 0, or set to 5 or more, the same five ids still go out in one call, using the caller's own list object, and the proxy's result is returned as it came.

A null list also takes the direct path, so whatever the proxy does with null today is unchanged. An empty list does too, because its count never exceeds a positive limit. When splitting does happen, a null answer for one batch contributes nothing instead of failing the append, so the combined result is always a list. An exception from any batch propagates and the answers gathered so far are dropped, which seems right because a partial list could pass for a complete one. Splitting is only sound if the server judges each id on its own; the name and the string lists suggest that it probably does, but this should be checked before anyone turns the limit on.

The header comment says that arguments and results pass through unchanged and that no state is kept between calls, so it has to mention the new setting. Tests should pin down the batch sizes and their order for five ids at a limit of 2, the single call when the count equals the limit, the single call at the default, and that the client id and sender number accompany every batch of the longer overload.

@@ -2,8 +2,10 @@
  * Serves IDocumentRepository calls for the web variant by handing a small set of them to
  * WebConnection.Proxy and throwing NotImplementedException for the rest. The forwarding members
  * add no checks, caching or mapping of their own: arguments go to the proxy unchanged, and results
- * or exceptions come back unchanged. No state is kept between calls apart from what RepositoryBase
- * holds, so forwarded calls can be made in any order. Callers therefore get reads, inserts,
+ * or exceptions come back unchanged. The one exception is MustRecognizeBatchSize: when it is set,
+ * the MustRecognize overloads split longer id lists over several proxy calls and join the results.
+ * No other state is kept between calls apart from what RepositoryBase holds, so forwarded calls
+ * can be made in any order. Callers therefore get reads, inserts,
  * updates, trained-state changes and must-recognize filtering through this type, while every other
  * document operation fails at runtime.
  */
@@ -87,14 +89,42 @@
         /// </summary>
         public List<string> MustRecognize(List<string> archiveIds, int clientId, string senderNumber)
         {
-            return WebConnection.Proxy.MustRecognizeDocuments(archiveIds, clientId, senderNumber);
+            return RecognizeInBatches(archiveIds, batch => WebConnection.Proxy.MustRecognizeDocuments(batch, clientId, senderNumber));
         }
 
         public List<string> MustRecognize(List<string> archiveIds)
         {
             // Sends only the archive id list, so any filtering by client or sender is left to the
             // proxy side.
-            return WebConnection.Proxy.MustRecognize(archiveIds);
+            return RecognizeInBatches(archiveIds, batch => WebConnection.Proxy.MustRecognize(batch));
+        }
+
+        /// <summary>
+        /// Largest number of archive ids that either MustRecognize overload sends in one proxy
+        /// call. Zero, the default, or a negative value sends the whole list at once.
+        /// </summary>
+        public int MustRecognizeBatchSize { get; set; }
+
+        private List<string> RecognizeInBatches(List<string> archiveIds, Func<List<string>, List<string>> recognize)
+        {
+            int batchSize = MustRecognizeBatchSize;
+            if (batchSize <= 0 || archiveIds == null || archiveIds.Count <= batchSize)
+            {
+                return recognize(archiveIds);
+            }
+
+            var result = new List<string>();
+            for (int start = 0; start < archiveIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, archiveIds.Count - start);
+                List<string> recognized = recognize(archiveIds.GetRange(start, count));
+                if (recognized != null)
+                {
+                    result.AddRange(recognized);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
